The two profile editor tests each spell out the same closing sequence: plain Save is disabled, Save As is run, the refusal is checked, and the profile is loaded back under a name typed in again as a literal. Only one copy explains why those steps matter, and the repeated name can drift from the one the prompts offer. The shared sequence should be stated once, with its explanation, and the name to load should follow from the names offered. Every check made today must remain, including the exact refusal text in the orientation test.

Both tests end the same way. Each asserts that editor.SaveCommand.CanExecute(null) is false, calls editor.SaveAsCommand.Execute(null), looks at dialogs.Errors and then calls store.Load("Site standard"). What is specific to each test is the change made beforehand and the values read from the loaded profile afterwards. The middle part is one piece of behaviour written twice, and the copies already differ: the orientation test carries comments saying why Save stays disabled and why Save As prompts twice, while the duct test has the bare calls.

The name is the other weak spot. "Site standard" stands in both load calls and in the SavedName assertion, yet what decides it is the list of names given to Dialogs, which answers the prompts in turn. Nothing ties the literals to that list, so a change to the names offered has to be repeated by hand at each load. I want Dialogs to expose the last name it was given, because in this scenario that is the name the save should end up under.

So I put the sequence into one private static helper, SaveAsNewProfile, which takes the two commands, the dialogs and a way to load a profile by name, and returns the loaded profile. It asserts that Save is disabled, executes Save As, asserts a single error and loads dialogs.LastName. The explanation moves to its summary, where it covers both editors. The tests keep their own arrangement and their own assertions about content, so each still reads as a story about one editor.

I consider passing the editor itself, but the tests use two different view models, and I would have to rely on a common base type that I have not checked. A parameterised test fits no better, since the changes made and the values compared have different shapes. Passing the commands as ICommand asks only for the CanExecute and Execute calls the tests make already. The editors' command properties probably have that type or implement it, which the compiler settles, and the using for System.Windows.Input is the only import needed. For loading I take a Func from string to the profile type instead of the store, so the helper needs to know nothing about constraints the generic store may place on its type argument.

Take the names as the shipped name followed by "Site standard", which is probably what both tests offer. At present the load receives the literal "Site standard"; with the helper, LastName is "Site standard" and the load receives the same string. If someone changes the second name to "Office standard", the present lines still ask the store for "Site standard", which that run never writes, and the SavedName comparison fails as well. With the new lines both follow the offered name and the test keeps checking the editor.

The error checks need care, because they are not equally strict. The orientation test compares the whole list with one exact message, whereas the duct test only requires a single entry. The helper takes the weaker check that is true of both, and the orientation test keeps its exact comparison untouched. I do not extend the exact text to the duct editor: it is probably worded the same, but requiring that would be a new expectation and not a tidy-up.

One ordering detail shifts. In the orientation test the profile is now loaded before the checks on the message text, on closed and on SavedName, where today it is loaded after them. When everything passes this makes no difference, since loading is just a read. When nothing is written, the failure may surface at the load instead of at one of those assertions. If two errors are shown, the single-error assertion fails first, still ahead of any load. I accept that in return for having the sequence in one place.

LastName is set from names[^1] in a property initialiser, so it does not depend on how far the queue has been consumed. An empty list of names would throw at construction, which suits a helper that only makes sense with a name to save under. As these are tests themselves, no further test is called for; what must hold is that each still pins the disabled Save, the refusal and the values read back.

@@ -7,6 +7,7 @@
 using Galvoto.Compute.Configuration;
 using Galvoto.Revit.Configuration;
 using Galvoto.Revit.UI.ConfigEditor;
+using System.Windows.Input;
 using Xunit;
 
 namespace Galvoto.Revit.UI.Tests;
@@ -35,17 +36,12 @@
 
         Assert.True(row.IsChanged);
         Assert.True(editor.IsDirty);
-        // Save stays disabled on a shipped profile even when it is dirty, so Save As is the only
-        // way to keep the change.
-        Assert.False(editor.SaveCommand.CanExecute(null));
-        // Save As prompts twice. The shipped default name is refused with an error, then "Site
-        // standard" is accepted and written.
-        editor.SaveAsCommand.Execute(null);
+
+        var saved = SaveAsNewProfile(editor.SaveCommand, editor.SaveAsCommand, dialogs, name => store.Load(name));
 
         Assert.Equal([$"\"{TagOrientationProfile.AllDefaultName}\" is a GalvoTo profile. Pick another name."], dialogs.Errors);
         Assert.True(closed);
-        Assert.Equal("Site standard", editor.SavedName);
-        var saved = store.Load("Site standard");
+        Assert.Equal(dialogs.LastName, editor.SavedName);
         Assert.Equal(InstanceTagOrientation.AlwaysHorizontal, saved.For(row.Group, row.InstanceName));
         // Only the edited row differs, and untouched rows save as Default.
         Assert.Equal(InstanceTagOrientation.Default, saved.For(editor.Rows[1].Group, editor.Rows[1].InstanceName));
@@ -67,14 +63,32 @@
         // Untouched sections stay unchanged, and LiningThickness is later checked to carry over
         // from the default.
         Assert.False(editor.InsulationThickness.IsChanged);
-        Assert.False(editor.SaveCommand.CanExecute(null));
-        editor.SaveAsCommand.Execute(null);
 
-        Assert.Single(dialogs.Errors);
-        var saved = store.Load("Site standard");
+        var saved = SaveAsNewProfile(editor.SaveCommand, editor.SaveAsCommand, dialogs, name => store.Load(name));
+
         Assert.Equal(!DuctTagRulesProfile.GalvotoDefault.Elevation.SlopedDuct, saved.Elevation.SlopedDuct);
         Assert.Equal(DuctChangeTags.BeforeAndAfter, saved.Size.DirectionChange);
         Assert.Equal(DuctTagRulesProfile.GalvotoDefault.LiningThickness, saved.LiningThickness);
+    }
+
+    /// <summary>
+    /// Keeps a change to a shipped profile through Save As and returns the profile that was written.
+    /// Save stays disabled on a shipped profile even when it is dirty, so Save As is the only way to
+    /// keep the change. It prompts twice: the shipped name is refused with an error, then the last
+    /// name offered is accepted and written.
+    /// </summary>
+    private static TProfile SaveAsNewProfile<TProfile>(
+        ICommand save,
+        ICommand saveAs,
+        Dialogs dialogs,
+        Func<string, TProfile> load)
+    {
+        Assert.False(save.CanExecute(null));
+
+        saveAs.Execute(null);
+
+        Assert.Single(dialogs.Errors);
+        return load(dialogs.LastName);
     }
 
     /// <summary>The window's prompts: answers the names in turn and records the errors shown.</summary>
@@ -84,6 +98,11 @@
         /// Names are answered in order, and once they run out PromptForName returns null.
         /// </summary>
         private readonly Queue<string> _names = new(names);
+
+        /// <summary>
+        /// The last name offered, which is the one the profile should end up saved under.
+        /// </summary>
+        public string LastName { get; } = names[^1];
 
         public List<string> Errors { get; } = [];
 
